Class names and image file names made by the HTML writers are a fixed text plus a number that starts from one in every export. Two exports placed on one page, or sharing one image folder, therefore end up with identical names for different things. Let a derived writer choose a prefix for both kinds of name. It should accept only ASCII letters, digits, hyphens and underscores, starting with a letter, and refuse anything else. It should also refuse a change once names have been handed out. Without a prefix, names stay exactly as they are today.

The base writer makes up two kinds of name. GetImageId builds a class name from a table string followed by styleClasses.Count + 1, and SaveImage builds a file name from another table string followed by imageCounter. The constructor sets imageCounter to 0 and SaveImage raises it just before using it, so the first image of every writer is number 1. The first class is number 1 too, because the count is taken before the new entry is added.

That is fine for one document on its own. It stops being fine when two outputs meet. If the markup of two exports goes into one page, both define a class with the same name for what may be different formatting, and the later rule wins wherever both set the same property. If two exports use one image folder, both want the same name for their first image when the formats match, and the second file probably replaces the first. Nothing in either name says which export it came from.

What is missing is a way for the derived writer to tell its output apart, so I want a single protected property, NamePrefix, that goes in front of both names. One setting rather than two seems right, since the reason for having it is the same in both cases: this output has to live beside another. A writer that sets only one of them would most likely have forgotten the other.

I consider making names unique automatically, for instance by checking the folder for an existing file and moving on to the next number. That changes what happens when the same document is exported again: today it arrives at the same names, and with such a check it would leave the old files behind and add new ones. It also does nothing for class names, where there is no folder to look in. A random part in the name has the same drawback and makes output differ from run to run. An explicit prefix keeps names predictable.

With no prefix set, the first class is the table string followed by 1, both now and afterwards, because the field starts as string.Empty and joining an empty string changes nothing. With NamePrefix set to "q1-", the first class becomes "q1-", then the same table string, then 1, and the second ends in 2. Another writer using "q2-" gets names that differ from the first character pair on. The image name follows the same pattern, and the extension is still joined afterwards when the format has one.

The class name needs the prefix at exactly one point. The text variable is stored in styleClasses, written into the rule's selector and handed back to the caller, so prefixing it where it is first built keeps all three in agreement. HtmlExporter puts the result of GetImageId into its markup, so it picks up the prefixed name without any change of its own. The image name is likewise prefixed as it is built, ahead of the extension lookup, which depends only on the format.

The prefix ends up in a CSS selector and in a file name, so not every string will do. A space would split the selector, a dot would turn the rest into a second class, and a leading digit is not a valid start for a class name in a selector. I therefore accept only an ASCII letter first, followed by ASCII letters, digits, hyphens or underscores. "q1-" passes, while "2024-", "-x" and "a b" each raise ArgumentException. Silently dropping bad characters would be worse, because two distinct prefixes could collapse into one and bring the collision back. I compare character ranges directly, since char.IsLetter also admits letters outside ASCII.

Null is treated as no prefix and stored as an empty string, so the getter never returns null and the joins stay simple. Timing matters as well. If the prefix changes halfway through, some names carry the old one and some the new one, and the output is no longer recognisable as a single set. The setter therefore raises InvalidOperationException once styleClasses has an entry or imageCounter is above zero. The class comment already lists the order in which things must be called, so this rule belongs there too.

One limit remains. On a file system that ignores case, "A" and "a" give different class names but the same image file. I leave that to whoever picks the prefixes, since rejecting capitals altogether would be stricter than CSS needs. The property is also protected, so it is the derived writer that decides where its value comes from.

Tests should use a small derived writer. They should pin that unset, null and empty prefixes all give today's names, that a valid prefix appears in the returned class, in its rule and in the image name, and that equal formatting still shares one class. They should also cover the rejected strings above, and an assignment made after the first class and after the first saved image.

@@ -5,6 +5,7 @@
  * base64 image data into Header, and writes the doctype and head. Its methods share the rule list,
  * the image list and the image counter. ResolveOutputPaths must run before an external-stylesheet
  * WriteHead, ResolveImagePaths before SaveImage, and every GetImageId call before WriteHead.
+ * NamePrefix, when used, must be set before the first GetImageId or SaveImage call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
 		/// do not use up a number.
 		/// </summary>
 		private int imageCounter;
+		/// <summary>
+		/// Backs NamePrefix. Never null; empty means that names carry no prefix.
+		/// </summary>
+		private string namePrefix;
 		/// <summary>
 		/// Maps each ComputeKey result to its class name, so formatting with the same key shares
 		/// one class and one rule.
@@ -120,6 +125,50 @@
 			this.StyleBuffer = new TextBuffer();
 			this.Header = new TextBuffer();
 			this.imageCounter = 0;
+			this.namePrefix = string.Empty;
+		}
+		/// <summary>
+		/// Text put in front of every class name and image file name this writer makes up, so that
+		/// outputs sharing a page or an image folder can be kept apart. Null or an empty string
+		/// means no prefix. Any other value must be an ASCII letter followed by ASCII letters,
+		/// digits, hyphens or underscores, which suits both a CSS selector and a file name.
+		/// </summary>
+		protected string NamePrefix
+		{
+			get
+			{
+				return this.namePrefix;
+			}
+			set
+			{
+				string prefix = value ?? string.Empty;
+				bool flag = !IsValidNamePrefix(prefix);
+				if (flag)
+				{
+					throw new ArgumentException("The name prefix must start with an ASCII letter and contain only ASCII letters, digits, hyphens and underscores.", "value");
+				}
+				// Names already handed out cannot be renamed, so one output keeps one prefix.
+				bool flag2 = this.styleClasses.Count > 0 || this.imageCounter > 0;
+				if (flag2)
+				{
+					throw new InvalidOperationException("The name prefix cannot change after a class or image name has been created.");
+				}
+				this.namePrefix = prefix;
+			}
+		}
+		private static bool IsValidNamePrefix(string prefix)
+		{
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				char c = prefix[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool other = (c >= '0' && c <= '9') || c == '-' || c == '_';
+				if (!letter && (i == 0 || !other))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		protected string FormatVector(Color2 color)
 		{
@@ -151,7 +200,7 @@
 			}
 			else
 			{
-				text = StringTable.GetString2(1267764841) + (this.styleClasses.Count + 1).ToString();
+				text = this.namePrefix + StringTable.GetString2(1267764841) + (this.styleClasses.Count + 1).ToString();
 				this.styleClasses.Add(key, text);
 				this.StyleBuffer.Append(StringTable.GetString2(1267862275) + text);
 				this.StyleBuffer.Append(StringTable.GetString2(1267900677));
@@ -510,9 +559,9 @@
 				}
 			}
 			this.imageCounter++;
-			// The name is a prefix plus the counter, joined with the extension when the format has
-			// one.
-			string str = StringTable.GetString2(1267942518) + this.imageCounter.ToString();
+			// The name is NamePrefix, a fixed text and the counter, joined with the extension when
+			// the format has one.
+			string str = this.namePrefix + StringTable.GetString2(1267942518) + this.imageCounter.ToString();
 			string value2;
 			bool flag5 = ImageExtensions.TryGetValue(format, out value2);
 			if (flag5)
